The game-over test that checks for the rate-us message redirects console output to a private buffer and never puts it back. Every later test in the run then writes into that buffer, which breaks the promise that nothing carries over between tests. The test also only checks that the message is there after three losses, not that it stays absent before the third. Fix both.

In `EveryThirdGameOverShowsTheInterstitialAndRateUs`, the test creates a `StringWriter`, passes it to `Console.SetOut` and leaves it in place. `Console.Out` is process-wide, like the `AppController` and `EscapeScript` statics that the constructor resets. So once that test has run, every following test writes its console output into a writer nobody reads. The file's header comment says each test starts with nothing carried over, and the console writer is a piece of shared state the constructor does not reset. Any later test that wants to read console output would also inherit whatever was left there.

The constructor cannot fix this alone. It could reset `Console.Out` to a fresh value, but it has no record of the real console to go back to, and the leak happens after the test body has run. xUnit disposes each test-class instance after its test, so I make `JobTests` implement `IDisposable`. A readonly field records `Console.Out` when the instance is built, and `Dispose` restores it. A small static `Capture` helper creates the `StringWriter`, redirects output to it and returns it. This keeps redirection in one place, and any later test that captures output gets the same cleanup without repeating the setup. I prefer this to a try/finally inside the one test: that would only guard this test, and the next one to capture output would have to remember the same pattern.

Parallel runs are already off at assembly level, so restoring a single saved writer per instance is safe. Because the field initializer runs before each constructor, every instance records the console as the previous `Dispose` left it, which is the real one. A test that fails partway through still gets `Dispose`, so the console is restored even then.

The second part is a sharper check on the same test. The loop asserts that the interstitial is not showing before each loss, but the rate-us message is only checked after the loop. If the message appeared on the first or second game over, the test would still pass, because `Assert.Contains` only looks at the final log. I add `Assert.DoesNotContain("rate us shown", ...)` next to the interstitial check at the top of each iteration. That pins the message to the third loss in the same way the interstitial already is.

Take the third pass through the loop, with i at 2. Two losses have happened, and `log.ToString()` must not yet contain "rate us shown". Today nothing checks this. With the new check it fails if the message came early. After the loop the existing `Assert.Contains` still requires the message. After the test finishes, output from `Console.WriteLine` in the next test goes to the real console and no longer to the stale `StringWriter`.

@@ -17,8 +17,28 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the program afresh and drives the example's scenes with typed commands.
-public class JobTests
+public class JobTests : IDisposable
 {
+    // The console writer in place when the test starts, so output redirected by Capture can be
+    // handed back afterwards.
+    readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// xUnit disposes each instance after its test, so console output redirected by Capture goes
+    /// back to the real console instead of leaking into the next test.
+    /// </summary>
+    public void Dispose() => Console.SetOut(console);
+
+    /// <summary>
+    /// Redirects console output for the rest of the test and returns the writer collecting it.
+    /// </summary>
+    static StringWriter Capture()
+    {
+        var log = new StringWriter();
+        Console.SetOut(log);
+        return log;
+    }
+
     /// <summary>
     /// xUnit builds a new instance for every test, but statics keep the previous test's values, so
     /// they are reset here. Boot comes last so the scenes start from the reset values.
@@ -371,15 +391,15 @@
     [Fact]
     public void EveryThirdGameOverShowsTheInterstitialAndRateUs()
     {
-        // Console output is captured to check for the rate-us message.
-        var log = new StringWriter();
-        Console.SetOut(log);
+        // Console output is captured to check for the rate-us message; Dispose restores it.
+        var log = Capture();
         Run("load 2", "wait 2.1", "key Escape", "load 4");
         // Each loop is one loss. The third loss brings the interstitial and the rate-us message
-        // and wraps gameWinCounter back to 0.
+        // and wraps gameWinCounter back to 0; neither appears after the first or second loss.
         for (int i = 0; i < 3; i++)
         {
             Assert.False(CrossPromotion.cp.InterstitialShowing());
+            Assert.DoesNotContain("rate us shown", log.ToString());
             Run("click RestartButton", "enter PlayerEdge Table", "wait 1");
         }
         Assert.True(CrossPromotion.cp.InterstitialShowing());
